A download run can lose data and still look clean. When an archive holds files with the same name in different folders, they all land on one output file and only the last survives. Folder entries inside an archive are logged as errors although nothing is wrong. Trouble part-way through an archive can leave both loose files and a whole copy, and a cancel request waits until the archive is finished. Keep every file, leave the content under today's plain names unchanged, stop promptly on cancel, and let completion messages say how much was unpacked, skipped or failed.

The unpacking code takes each entry, reduces its path to the bare file name, cleans that name and extracts into the output folder with overwriting switched on. This flattening is deliberate, and I want to keep it, because whatever reads the folder afterwards probably expects plain names there. What is missing is any thought for two entries that flatten to the same name. The second simply replaces the first, and the only trace is the words "& overwriting" in an information row.

Take an archive with three entries, "2023/", "2023/data.csv" and "2024/data.csv", and an output folder "C:\in". For "2023/" the file name is empty, so the combined path is the folder itself. The code logs an unzipping row for "C:\in", fails to extract onto a directory and logs an error. It then writes data.csv from 2023 and overwrites it with the one from 2024. The folder ends up with one file, and the row is closed as Completed with a byte count and two timings.

So the operator sees an error that means nothing and no warning about the file that really is gone. That is the wrong way round, and it makes the genuine error rows from a damaged entry harder to trust.

The second weakness is the outer catch. It is there for files that turn out not to be archives, but it surrounds the whole extraction loop. Anything thrown outside the inner try, for instance by Path.GetFileName on an odd entry name, is also read as "not a zip file after all". By then some entries may already be on disk, and the file is copied whole beside them. The same catch explains why no cancellation check can simply go into the loop: an OperationCanceledException would be swallowed there and read as "not a zip file after all".

I therefore want to split the work in two. The first step opens the archive and decides on a target name for every entry, without writing anything. If that step fails for any reason, the file is treated as an ordinary one and copied whole, as it is now. The second step extracts, and a failure there no longer triggers the copy. With that boundary in place, ThrowIfCancelled can run before each entry, and its exception reaches the existing handler that rethrows it.

For names, I considered giving each archive folder its own subfolder in the output. That would move files that land directly in the folder today and would probably break whatever picks them up. I also considered qualifying every colliding name, but then data.csv would disappear from a place where it exists now. The least disruptive rule is that the last entry with a given name keeps it. That is the entry that wins today, so the content under the plain name is the same, and only the entries that used to be lost get a new name.

The new name puts the entry's archive folders in front, joined with underscores. With the example above, data.csv still holds the 2024 content and 2023_data.csv appears beside it. The folder entry is passed over without any row. The closing message keeps its present wording and gains ", 2 of 2 archive entries unpacked, 1 renamed". The unzipping row of a renamed entry also carries the entry's full archive path in its details, so the file can be traced back.

Qualified names can collide as well. With "a/b/x.csv", "a_b/x.csv" and "x.csv", both folders produce a_b_x.csv. I reserve all plain names first, so a qualified name can never take one that belongs to another entry, and then add a number until the name is free. PlanTargets goes through the entries from the end, so "a_b/x.csv" becomes a_b_x.csv and "a/b/x.csv" becomes a_b_x_2.csv. Two root entries with the identical name go the same way: the later one stays data.csv and the earlier becomes data_2.csv.

Names are compared without regard to case, because on Windows Data.csv and data.csv are the same file. On a case-sensitive file system this renames an earlier entry that would have survived anyway, which I accept, since nothing is lost. Names depend only on the archive's contents and order, so downloading the same archive again overwrites the same set of files and does not pile up new ones. A very deep folder path could give a name that is too long; that entry then fails alone, is logged and is counted.

Folder names also go through GetSystemAlowedName, one path segment at a time, so they contain no separators when they get there. Its comment says it is applied only to the result of GetFileName, and that has to be widened. The header description of the unpacking step needs the same care.

The Completed status and the modified time in the row's details deserve caution. The check for earlier downloads probably relies on such rows, so I leave both exactly as they are, even when some entries failed. Closing the row as an error instead might make a permanently damaged archive download again on every run. A partial result therefore shows up in the message, for example "3 of 4 archive entries unpacked", next to the error row that the failing entry already gets.

The end of the run has the same blindness on a larger scale. The last row carries the task title and nothing else, whether every file arrived or every one failed. I want a small tally kept through the loop: files downloaded, files skipped as already downloaded, files failed, and archive entries. It goes into the details of that final row, as in "downloaded: 1, skipped: 0, failed: 0, archive entries unpacked: 2 of 2", and the title stays as the message. A file counts as downloaded only after its own row is closed, so no file is counted twice.

Callers are not affected in how they use the class. One constructs the runner and calls Run with a task id, and the FTP client calls the public Log method to record an error; neither signature changes. What they can notice is extra output files for colliding entries, no error rows for archive folders, quicker cancellation and the longer completion texts.

Tests should pin down the three-entry archive above: both files, the right content under each name and no error row. Others should cover the numbered fallback, a plain text file with an unknown extension that is still copied whole, an empty archive that unpacks nothing and is not copied, and a damaged entry among good ones that leaves the row Completed with the correct count. A cancellation raised between two entries should leave the first on disk, write no later entry and not copy the archive.

@@ -3,7 +3,9 @@
  * keyring path, lists the remote files, keeps those matching the task's masks and skips files
  * already recorded as downloaded unless re-download is requested. Each chosen file goes to a temp
  * file and is decrypted with GPG when the task has a pass phrase. It is then unzipped into the
- * output folder or copied there whole. Progress updates reach the right log row through a static
+ * output folder or copied there whole. Archives are flattened into that one folder; entries that
+ * would share a file name are kept apart by putting their archive folders into the name. The row
+ * that ends a run carries a tally of its files. Progress updates reach the right log row through a static
  * map from temp path to log record id. Cancellation surfaces as OperationCanceledException and is
  * logged in Run.
  */
@@ -112,6 +114,59 @@
         /// </summary>
         private static readonly Dictionary<string, int> LogRecordId = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Pairs an archive entry with the file name it gets in the output folder.
+        /// </summary>
+        private class UnzipTarget
+        {
+            public ZipArchiveEntry Entry { get; set; }
+            public string FileName { get; set; }
+            /// <summary>
+            /// True when the plain file name belongs to a later entry of the same archive.
+            /// </summary>
+            public bool Renamed { get; set; }
+        }
+
+        /// <summary>
+        /// Counts what became of the file entries of one archive. Folder entries are not counted.
+        /// </summary>
+        private class UnzipResult
+        {
+            public int Total { get; set; }
+            public int Unpacked { get; set; }
+            public int Renamed { get; set; }
+
+            public string Describe()
+            {
+                return $"{Unpacked} of {Total} archive entries unpacked" + (Renamed > 0 ? $", {Renamed} renamed" : "");
+            }
+        }
+
+        /// <summary>
+        /// Counts what became of the files of one run. Files that match no mask are not counted.
+        /// </summary>
+        private class RunTally
+        {
+            private int _entries;
+            private int _unpackedEntries;
+
+            public int Downloaded { get; set; }
+            public int Skipped { get; set; }
+            public int Failed { get; set; }
+
+            public void Add(UnzipResult result)
+            {
+                _entries += result.Total;
+                _unpackedEntries += result.Unpacked;
+            }
+
+            public string Describe()
+            {
+                return $"downloaded: {Downloaded}, skipped: {Skipped}, failed: {Failed}" +
+                       (_entries > 0 ? $", archive entries unpacked: {_unpackedEntries} of {_entries}" : "");
+            }
+        }
+
         private void Download(DownloadTask task, TaskDS ftpTask)
         {
             FtpClient ftp = FtpClient.Create(task, new Cancellation(), _dataAccessManager);
@@ -133,6 +188,7 @@
                 Directory.CreateDirectory(folder);
             }
 
+            RunTally tally = new RunTally();
             foreach (FtpListItem item in items)
             {
 
@@ -145,6 +201,7 @@
                     _dataAccessManager.HasBeenDownloaded(queueItem.Uri.ToString(), item.Size, item.Modified);
                 if (LastDownloadDate != default(DateTime) && !ftpTask.DownloadAgain)
                 {
+                    tally.Skipped++;
                     Log(TaskLogEventType.Information, queueItem, $"this file has already been downloaded ({LastDownloadDate:o})", item.Modified.ToString("o"));
                     continue;
                 }
@@ -198,45 +255,15 @@
                     // extension also counts as a zip candidate.
                     bool zip = Documents.All(e => !ext.EndsWith(e));
 
+                    UnzipResult unzipped = null;
                     if (zip)
                     {
-                        try
-                        {
-                            using (FileStream archive = File.OpenRead(decrypted))
-                            using (ZipArchive z = new ZipArchive(archive, ZipArchiveMode.Read))
-                            {
-                                foreach (ZipArchiveEntry entry in z.Entries)
-                                {
-                                    // Only the entry's file name is kept, with invalid characters
-                                    // replaced. Entries from different archive folders are
-                                    // flattened into one folder, and a later entry overwrites an
-                                    // earlier one with the same name.
-                                    string name = Path.Combine(folder, GetSystemAlowedName(Path.GetFileName(entry.FullName)));
-                                    Log(TaskLogEventType.Information, queueItem, $"Unzipping{(File.Exists(name) ? " & overwriting" : "")} \"{name}\"");
-                                    string directoryName = Path.GetDirectoryName(name);
-                                    try
-                                    {
-                                        if (!Directory.Exists(directoryName))
-                                        {
-                                            Directory.CreateDirectory(directoryName);
-                                        }
-
-                                        entry.ExtractToFile(name, true);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failure on one entry is logged, and extraction moves
-                                        // on to the next entry.
-                                        Log(queueItem, ex);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // not a zip file after all
-                            zip = false;
-                        }
+                        // No result means that the file is not a readable archive and that nothing
+                        // has been written, so it is copied whole below.
+                        unzipped = Unzip(queueItem, decrypted, folder, ftp);
+                        zip = unzipped != null;
+                        if (zip)
+                            tally.Add(unzipped);
                     }
 
                     if (!zip)
@@ -254,9 +281,14 @@
                     }
 
                     convertStopwatch.Stop();
-                    // Completes the row opened by "Started download", adding timings and the
-                    // remote modified time in round-trip format.
-                    Log(logRecordId, TaskLogEventType.Completed, $"downloaded {downloaded} bytes in {downloadStopwatch.Elapsed}" + $", processed in {convertStopwatch.Elapsed}", item.Modified.ToString("o"));
+                    // Completes the row opened by "Started download", adding timings, the entry
+                    // counts of an archive and the remote modified time in round-trip format. The
+                    // row is completed even if single entries failed; the counts show that.
+                    string summary = $"downloaded {downloaded} bytes in {downloadStopwatch.Elapsed}" + $", processed in {convertStopwatch.Elapsed}";
+                    if (unzipped != null)
+                        summary += $", {unzipped.Describe()}";
+                    Log(logRecordId, TaskLogEventType.Completed, summary, item.Modified.ToString("o"));
+                    tally.Downloaded++;
                 }
                 catch (OperationCanceledException)
                 {
@@ -266,6 +298,7 @@
                 }
                 catch (Exception ex)
                 {
+                    tally.Failed++;
                     Log(queueItem, ex);
                 }
                 finally
@@ -280,7 +313,7 @@
             }
 
             // Reached only when the loop ends without cancellation.
-            Log(TaskLogEventType.Completed, task, task.Title);
+            Log(TaskLogEventType.Completed, task, task.Title, tally.Describe());
         }
 
         private string GetOutputFolder(DataAccessManager dataAccessManager, string folder)
@@ -305,6 +338,122 @@
             {
                 Log(item, ex);
             }
+        }
+
+        /// <summary>
+        /// Unpacks the file at path into the folder. Returns null, with nothing written, when the
+        /// file is not a readable archive.
+        /// </summary>
+        private UnzipResult Unzip(DownloadItem item, string path, string folder, FtpClient ftp)
+        {
+            using (FileStream archive = File.OpenRead(path))
+            using (ZipArchive z = OpenArchive(archive, out List<UnzipTarget> targets))
+            {
+                if (z == null)
+                    return null;
+
+                UnzipResult result = new UnzipResult { Total = targets.Count };
+                foreach (UnzipTarget target in targets)
+                {
+                    ftp.ThrowIfCancelled();
+
+                    string name = Path.Combine(folder, target.FileName);
+                    // The archive path of a renamed entry goes into the details, so that the file
+                    // can be traced back to its entry.
+                    Log(TaskLogEventType.Information, item, $"Unzipping{(File.Exists(name) ? " & overwriting" : "")} \"{name}\"",
+                        target.Renamed ? "archive entry: {0}" : null, target.Entry.FullName);
+                    try
+                    {
+                        // Does nothing when the folder is already there.
+                        Directory.CreateDirectory(folder);
+                        target.Entry.ExtractToFile(name, true);
+                        result.Unpacked++;
+                        if (target.Renamed)
+                            result.Renamed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one entry is logged, and extraction moves on to the next
+                        // entry.
+                        Log(item, ex);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Opens the archive and plans the names of all its files before anything is extracted.
+        /// Returns null when either step fails.
+        /// </summary>
+        private ZipArchive OpenArchive(FileStream archive, out List<UnzipTarget> targets)
+        {
+            ZipArchive z = null;
+            try
+            {
+                z = new ZipArchive(archive, ZipArchiveMode.Read);
+                targets = PlanTargets(z);
+                return z;
+            }
+            catch (Exception)
+            {
+                // not a zip file after all
+                z?.Dispose();
+                targets = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses an output file name for every file in the archive, in archive order. Only the
+        /// entry's file name is kept, with invalid characters replaced. If several entries share a
+        /// name, the last one keeps it and the earlier ones get a name of their own.
+        /// </summary>
+        private List<UnzipTarget> PlanTargets(ZipArchive archive)
+        {
+            List<UnzipTarget> targets = new List<UnzipTarget>();
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string name = GetSystemAlowedName(Path.GetFileName(entry.FullName));
+                // A folder entry such as "2023/" has no file name and holds no data.
+                if (name.Length > 0)
+                    targets.Add(new UnzipTarget { Entry = entry, FileName = name });
+            }
+
+            // All plain names are reserved first, so that a made-up name never takes the place of
+            // another entry. Case is ignored, as Windows file systems do.
+            HashSet<string> taken = new HashSet<string>(targets.Select(t => t.FileName), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                UnzipTarget target = targets[i];
+                if (assigned.Add(target.FileName))
+                    continue;
+                target.FileName = GetFreeName(target.Entry.FullName, target.FileName, taken);
+                target.Renamed = true;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Puts the archive folders of an entry in front of its file name and adds a number if the
+        /// result is taken as well. Example: "2023/data.csv" becomes "2023_data.csv", or
+        /// "2023_data_2.csv" when that name is in use. The returned name is added to taken.
+        /// </summary>
+        private string GetFreeName(string entryPath, string fileName, HashSet<string> taken)
+        {
+            string[] parts = entryPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<string> folders = parts.Take(parts.Length - 1).Select(GetSystemAlowedName);
+            string qualified = string.Join("_", folders.Concat(new[] { fileName }));
+
+            string stem = Path.GetFileNameWithoutExtension(qualified);
+            string extension = Path.GetExtension(qualified);
+            string name = qualified;
+            for (int number = 2; !taken.Add(name); number++)
+                name = $"{stem}_{number}{extension}";
+            return name;
         }
 
         private void OnDownloadProgress(string localPath, string remotePath, long bytesTransferred)
@@ -451,7 +600,8 @@
 
         /// <summary>
         /// Replaces every character invalid in file names with '_', except the two path separators.
-        /// It is applied to the result of GetFileName, so separators are already gone. Example on
+        /// It is applied to the result of GetFileName and to the single folder names of an archive
+        /// path, so separators are already gone. Example on
         /// Windows: "a:b?.csv" becomes "a_b_.csv".
         /// </summary>
         private string GetSystemAlowedName(string name)
